The last wizard step only shows a fixed "Press Finish to Generate Web Forms" label. Once the user presses Finish, this step gives no sign that anything is happening. It does not show how many forms are done, which form was just written, or when generation has ended. With many tables the wizard looks frozen. The final step should be able to show generation progress: a progress bar sized to the number of forms, a line naming the form just written with a running count, and a clear completion message. Before Finish is pressed, the step should look as it does today.

Right now the step builds one control, `lblFinish`. It is placed at (16, 64) on the `pnlStep` panel that the base class supplies, and its text is fixed to "Press Finish to Generate Web Forms". Nothing else on the step can change after `InitializeComponent` runs. No field and no method lets the owning form tell the step what is going on. The header comment says so as well: the step places one label and only tells the user to press Finish.

The gap shows up right after that instruction. The main form creates this step with `new frmStep5(this)` and later disposes it. Generation itself is probably driven from the main form's Finish handling. Writing one web form per selected table can take a while, and the only thing on screen during that time is a label telling the user to do something they have already done. There is no count, no current item and no end message.

I want the step to own its progress display, because it is the page the user is looking at during generation. The main form should only have to report events. I will add a `ProgressBar` called `prgGenerate` and a `Label` called `lblStatus` below `lblFinish`. The step will also get three public methods. `BeginGeneration(int nFormCount)` sizes and shows the bar and switches the heading to "Generating Web Forms...". `ReportFormGenerated(string strFormName)` moves the bar on by one and writes which form was just produced, with a running count. `EndGeneration()` fills the bar and changes the heading to "Web Forms Generated". Each method calls `Refresh()` so the panel repaints even while the generator keeps the UI thread busy between reports.

There is an obvious alternative. The main form could reach into the panel and add or change controls itself. That would spread layout knowledge of this step into the owner and would skip the designer-style setup this class already uses. Another option is to recycle `lblFinish` alone and rewrite its text per form. That keeps the code smaller, but it gives no sense of how far along the run is, and a count in the text is only half of what a bar shows. The new controls follow the same pattern already in `InitializeComponent`. They are created at the top, added to `pnlStep.Controls` next to `lblFinish`, and configured with explicit `Location`, `Name`, `Size` and `TabIndex` values. I use `TabIndex` 1 and 2 after the label's 0.

Layout needs to fit the panel, which is set to 416 by 280. The bar goes at (16, 104) with width 384, and the status label at (16, 128) with the same width, so both end at x = 400, inside the panel. The bar starts with `Visible = false` and the status label starts with empty text. Before Finish, the step therefore looks exactly as it does now: only "Press Finish to Generate Web Forms" at (16, 64).

Now some edge cases. A negative count makes no sense for a bar maximum, so `BeginGeneration` rejects it with an `ArgumentOutOfRangeException` naming `nFormCount`. A count of zero is legal: minimum and maximum are both 0, the value stays 0, and `EndGeneration` still sets the final heading. `ReportFormGenerated` only increments while `Value` is below `Maximum`. This way an extra report, for example when the caller's count was too low, never throws out of the `ProgressBar` setter. `EndGeneration` sets `Value` to `Maximum`, so a run that reported fewer forms than announced still ends on a full bar.

Here is an example. Under the present code, if three forms are generated, the step shows "Press Finish to Generate Web Forms" the whole time. With the new code, `BeginGeneration(3)` shows an empty bar and "Generating Web Forms...". Then `ReportFormGenerated("Customers")` leaves the bar at 1 of 3 and the status line at "Generated Customers (1 of 3)". After two more reports and `EndGeneration()`, the bar is full and the heading reads "Web Forms Generated". With `BeginGeneration(0)` followed by one stray report for "Orders", the value stays at 0 and the status reads "Generated Orders (0 of 0)", with no exception.

Nothing that callers use today changes. Both constructors keep their signatures. `Dispose` is untouched, and the new controls belong to the panel's control collection, so the base disposal probably releases them along with `lblFinish`. The calls `new frmStep5(this)` and `m_frmStep5.Dispose()` compile and behave as before. The main form's Finish path still has to be wired to call the three methods around its generation loop. Until that happens the step behaves as it does now. I will update the header comment, because "one label" stops being true.

A test should create the step and check that the bar is hidden and the heading is unchanged. It should then call `BeginGeneration(2)` and check that the bar is visible with maximum 2 and value 0. After one `ReportFormGenerated`, it should find value 1 and a status line containing "(1 of 2)". Three reports should leave the value at 2 with no exception. After `EndGeneration`, the bar should be full and the heading should be "Web Forms Generated". Finally, `BeginGeneration(-1)` must throw.

@@ -1,6 +1,7 @@
 /*
- * The final wizard step. It places one label on the panel supplied by the base step, telling the
- * user to press Finish to generate the web forms.
+ * The final wizard step. It places a label on the panel supplied by the base step, telling the
+ * user to press Finish to generate the web forms, plus a hidden progress bar and status line that
+ * the owning form drives while the web forms are being generated.
  */
 namespace DalteRia.VSNetWizard.Web
 {
@@ -14,6 +15,8 @@
 		/// Required designer variable.
 		/// </summary>
         private Label lblFinish;
+        private ProgressBar prgGenerate;
+        private Label lblStatus;
 		private System.ComponentModel.Container components;
 
         public frmStep5()
@@ -29,6 +32,48 @@
             : base(frmMain)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Switches the step into its progress view before the web forms are generated.
+        /// </summary>
+        public void BeginGeneration(int nFormCount)
+        {
+            if(nFormCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("nFormCount");
+            }
+            this.prgGenerate.Minimum = 0;
+            this.prgGenerate.Maximum = nFormCount;
+            this.prgGenerate.Value = 0;
+            this.prgGenerate.Visible = true;
+            this.lblFinish.Text = "Generating Web Forms...";
+            this.lblStatus.Text = string.Empty;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Advances the progress bar by one form and shows which form was just generated.
+        /// </summary>
+        public void ReportFormGenerated(string strFormName)
+        {
+            if(this.prgGenerate.Value < this.prgGenerate.Maximum)
+            {
+                this.prgGenerate.Value = this.prgGenerate.Value + 1;
+            }
+            this.lblStatus.Text = "Generated " + strFormName + " (" + this.prgGenerate.Value
+                + " of " + this.prgGenerate.Maximum + ")";
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Fills the progress bar and tells the user that generation has finished.
+        /// </summary>
+        public void EndGeneration()
+        {
+            this.prgGenerate.Value = this.prgGenerate.Maximum;
+            this.lblFinish.Text = "Web Forms Generated";
+            this.Refresh();
         }
 
 		/// <summary>
@@ -56,6 +101,8 @@
 		private void InitializeComponent()
 		{
             this.lblFinish = new System.Windows.Forms.Label();
+            this.prgGenerate = new System.Windows.Forms.ProgressBar();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.pnlStep.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -63,6 +110,8 @@
             // 
             this.pnlStep.BackColor = System.Drawing.SystemColors.Control;
             this.pnlStep.Controls.Add(this.lblFinish);
+            this.pnlStep.Controls.Add(this.prgGenerate);
+            this.pnlStep.Controls.Add(this.lblStatus);
             this.pnlStep.Name = "pnlStep";
             this.pnlStep.Size = new System.Drawing.Size(416, 280);
             // 
@@ -73,6 +122,21 @@
             this.lblFinish.Size = new System.Drawing.Size(320, 24);
             this.lblFinish.TabIndex = 0;
             this.lblFinish.Text = "Press Finish to Generate Web Forms";
+            // 
+            // prgGenerate
+            // 
+            this.prgGenerate.Location = new System.Drawing.Point(16, 104);
+            this.prgGenerate.Name = "prgGenerate";
+            this.prgGenerate.Size = new System.Drawing.Size(384, 16);
+            this.prgGenerate.TabIndex = 1;
+            this.prgGenerate.Visible = false;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(16, 128);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(384, 24);
+            this.lblStatus.TabIndex = 2;
             // 
             // frmStep5
             //
